With several squads selected, a tap on a stack only favours a cache or attack target that the first selected squad can act on. If another selected squad is the one able to collect, the cache loses out. Any selected squad's abilities should count, in selection order.

CheckForWorkableSquad is meant to put something useful at the front of the tapped squads, but it takes FApp.World.SelectedSquads[0] and judges every target through that one squad. If that entry is null it returns at once. SelectedSquads is a list, so the outcome depends on which squad happens to come first. A mixed selection with a fighter ahead of a collector gets no benefit from the collector.

Take a selection of [fighter, collector] and tapped squads [S, C], where S is not a workable target and C is a cache that only the collector can collect and that is not attackable. Today the fighter finds nothing, so the list stays [S, C] and S remains the first candidate. With every selected squad consulted, the fighter still finds nothing, the collector qualifies for C, and the list becomes [C, S]. With [collector, fighter] the result is [C, S] both before and after.

I want the scan over targets to stay as it is and run once per selected squad, stopping at the first swap. Moving the scan into its own method that reports whether it swapped does this without nesting another loop around the whole body. Stopping matters: a second swap could push the first squad's target away from index 0. The alternative is to take each target and ask whether any selected squad can use it, but that could overrule a choice the first squad makes today. Going squad by squad means that whenever the first squad finds a target, the result is the same as now.

A null entry in the selection is now passed over instead of ending the check. There is one more visible effect: a target the first squad already works on is skipped for that squad, but a later squad that is not on it can still bring it forward, which seems right for a group. The summary comment says only the first squad is checked, so it has to change too. Tests should pin both selection orders above, a null first entry, and a case where both squads qualify for different targets and the first one wins. It still has to be checked that the world's tap handling passes the target on to the whole selection, since otherwise the collector would not receive the order.

@@ -140,7 +140,8 @@
     }
 
     /// <summary>
-    /// Only the first selected squad is checked against the targets. Targets are tried in priority
+    /// The selected squads are checked against the targets in selection order, stopping at the first
+    /// squad that finds one it can act on. For each selected squad, targets are tried in priority
     /// order, and any squad it already works on is skipped. A target qualifies if it is a cache
     /// whose type that squad can collect, or an attackable type not owned by an ally of that
     /// squad's player. The first target that qualifies is swapped with index 0. For example, with
@@ -169,11 +170,21 @@
             return;
         }
 
-        FSquad selectedSquad = FApp.World.SelectedSquads[0];
-        if (selectedSquad == null)
-        {
-            return;
-        }
+        for (int i = 0; i < FApp.World.SelectedSquads.Count; i++)
+        {
+            FSquad selectedSquad = FApp.World.SelectedSquads[i];
+            if (selectedSquad != null && BringWorkableSquadToFront(selectedSquad, squadPriorities) == true)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the target check for one selected squad. True means a target now sits at index 0.
+    /// </summary>
+    protected bool BringWorkableSquadToFront(FSquad selectedSquad, List<FSquad> squadPriorities)
+    {
 
         for (int i = 0; i < squadPriorities.Count; i++)
         {
@@ -221,9 +232,11 @@
                 FSquad squad = squadPriorities[0];
                 squadPriorities[0] = squadPriorities[i];
                 squadPriorities[i] = squad;
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void ShowLetterBoxHandler()
